Uninstalling the log app reports success when the device refuses to return its application list, because a failed lookup is treated as "not registered". The registration then stays on the device and nobody is told. Looking up the app ID has the same blind spot: -1 can mean either case, and Status and Error may still describe an earlier call.

Uninstall must fail when the list cannot be read, including when reading it throws. After any uninstall or ID lookup, Status and Error must describe that call, with Error empty on success. An app that really is absent still uninstalls successfully and still yields -1.

The trouble starts in GetInstalledApplicationDetails. It asks the device for its application list, and if actionRes.Result is false it skips the loop, writes -1 into appID and returns false. A list that arrives without a matching name takes the same exit with the same values. Two very different facts, "the device says it is not there" and "the device did not say", leave the method looking identical.

UnInstall then picks the optimistic reading. Its test is simply that a false lookup returns true, on the grounds that there is nothing to delete. That is right for an absent app and wrong for an unanswered question. The host program passes the result of UnInstall(0) together with Error straight to its report, so a refused list request is presented there as a completed removal.

Take a concrete case. The description fetch works, so InitSetupManager returns true, but GetApplicationList comes back with Result false and an ErrorInfo of, say, "login denied". Under the present lines appID becomes -1, the lookup returns false, UnInstall returns true and Error keeps whatever it held before. Under the new lines the lookup records "login denied" in Error, sets Status to false and returns false, and UnInstall returns false.

The second weakness is that Status and Error do not belong to the call that was just made. The comment on _status says it outright: UnInstall and GetLogAppID never change it. A failed description fetch also leaves it alone, setting only the message. And when DeleteApplication returns a result with Result false and no exception, UnInstall returns false while Error keeps its old content, so the caller learns that it failed but not why.

The stale state is easy to produce. Suppose Status is true from an earlier Install and the device then drops off the network. GetLogAppID returns -1, Error says "failed to connect to device", and Status still says true. With the new lines the same sequence gives -1, the same message and Status false. I want both properties to answer for one call, the latest one, because that is the only reading a caller can use.

For the lookup I change what its bool means rather than adding a third state. True now means the device answered, and appID carries the answer, with -1 for an app that is not registered. False means no answer, and the reason is already recorded. An enum with found, absent and failed would work too, but -1 is already the marker for not found that GetLogAppID hands out, so a second way to say the same thing buys little. The method is private and its two callers change along with it, so the new meaning cannot surprise anyone outside the class.

I also considered leaving the lookup alone and having UnInstall fail whenever it gets -1. That would break the useful property that removing something already absent succeeds, which a repeated uninstall depends on. It would also give the caller a failure with no explanation. The distinction has to be made where actionRes is in hand.

Exceptions need the same treatment. At present the list call in the lookup sits outside any try, and UnInstall calls the lookup before its own try begins, so anything thrown there escapes from both public methods. The delete call a few lines further down is caught, traced and turned into a message. I put a try around the list request with the same pattern, so a throw is traced and becomes a recorded failure. I keep it to that request and do not wrap the loop, since the loop only compares names and its behaviour is not what is at fault.

Recording the outcome happens on several paths, so I use two small private methods, one for success and one for failure. Success clears the message and sets Status to true. Failure sets Status to false and stores the message, falling back to a fixed text if the message is null or empty. The fallback matters because I cannot be sure that the common manager fills ErrorInfo on every failed result; it probably does for most, but an empty Error beside a false result would bring back the very problem I am fixing. Both return their bool so that UnInstall can record and return in one statement.

The failed delete shows the other half of the gain. If DeleteApplication returns Result false with ErrorInfo "busy", the present code returns false and leaves Error untouched, so a caller may print nothing or an unrelated older message. The new code returns false with "busy" in Error. If ErrorInfo is empty, Error becomes "Failed to remove application from device".

InitSetupManager needs one assignment on its connect path. Its message stays exactly as it is, and I add _status = false beside it. That covers UnInstall and GetLogAppID, which both return straight after a failed setup without recording anything further. Install probably leaves by the same door, which makes its Status right in that case too; that is worth confirming when I run through it, though a failed setup should never leave a true Status behind in any event.

GetLogAppID keeps its signature and its values. It still returns the number when the app is found and -1 otherwise, so existing comparisons against -1 hold. What it gains is that Status tells the two kinds of -1 apart: true when the device answered and the app is not registered, false when the device or its list could not be read. The short-circuit in the condition means the lookup is skipped after a failed setup, and appID keeps the -1 it was initialised with.

There is one visible consequence to accept. Because a successful lookup clears Error and sets Status to true, code that calls Install, then GetLogAppID, and only then reads Error no longer sees Install's message. That follows directly from making the properties describe the latest call, and the comment on the properties now says so. The host program reads Error right after Install or UnInstall, so it is unaffected. Removing an absent app and getting -1 after a removal also behave as the existing tests expect.

Tests should pin down the split itself. With a device that answers its description but fails the list request, UnInstall(0) must return false with Status false and a non-empty Error, and GetLogAppID must return -1 with Status false. With a device that answers with a list lacking the app, UnInstall(0) must return true, GetLogAppID must return -1, and both must leave Status true and Error empty. A throwing list request should give the same false result rather than an exception, and a rejected delete should surface its own message. A last case worth having is a failure followed by a success on the same object, to prove that nothing lingers.

@@ -73,8 +73,8 @@
     public class KonicaLogAppSetup
     {
         /// <summary>
-        /// Set at the end of Install and set false when InitSetupManager throws. UnInstall and
-        /// GetLogAppID never change it.
+        /// Outcome of the latest public call. Install, UnInstall and GetLogAppID all set it, and
+        /// InitSetupManager sets it false when device setup fails.
         /// </summary>
         bool _status;
         KonicaLogApplicationSettings _appSettings;
@@ -110,7 +110,9 @@
         #region PUBLIC METHODS
 
         /// <summary>
+        /// Describes the latest public call, as Status does, so read it before making another one.
         /// After an InitSetupManager failure this holds the connect or exception message set there.
+        /// A successful UnInstall or GetLogAppID leaves it empty.
         /// </summary>
         public string Error { get { return _errorMsg; } }
         public bool Status { get { return _status; } }
@@ -294,21 +296,27 @@
         }
 
         /// <summary>
-        /// Returns false when device setup fails or the delete does not succeed, and true when the
-        /// delete succeeds or no "Belnetor Log" app is found.
+        /// Returns true when the delete succeeds or the device answers that the log app is not
+        /// registered. Returns false when device setup, the application list or the delete fails,
+        /// with the reason in Error.
         /// </summary>
         public bool UnInstall(int appID)
         {
             Abacus.Konica.StatusInfo resObj = new Abacus.Konica.StatusInfo();
             resObj.Result = false;
-            // Device setup has to succeed before the lookup, and a setup failure returns false. An
-            // app that is not found returns true. The appID argument is replaced by the lookup
-            // result.
+            // Device setup has to succeed before the lookup, and a setup failure returns false.
+            // The appID argument is replaced by the lookup result.
             if (!InitSetupManager())
                 return false;
             //find application id
+            // Without an answer from the device the app may still be registered, so this is a
+            // failure. The lookup has already recorded the reason.
             if (!this.GetInstalledApplicationDetails("Belnetor Log", out appID))
-                return true;
+                return false;
+
+            // The device answered and the app is not there, so nothing is left to remove.
+            if (appID == -1)
+                return this.ReportSuccess();
 
             // unistall the application
             try
@@ -320,54 +328,84 @@
             catch (Exception ex)
             {
                 // On a throw, resObj keeps Result false from the line above, so the method returns
-                // false with the exception message in Error. A failure reported without an
-                // exception leaves Error as it was.
+                // false with the exception message in Error.
                 LogManager.Trace("KonicaLogAppSetup.UnInstall", ex);
-               _errorMsg = ex.Message;
+                resObj.ErrorInfo = ex.Message;
             }
 
             if (resObj.Result)
             {
-                return true;
-            }
+                return this.ReportSuccess();
+            }
+            return this.ReportFailure(resObj.ErrorInfo, "Failed to remove application from device");
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Records that the current public call succeeded, clearing any earlier message. Always
+        /// returns true, so callers can return it directly.
+        /// </summary>
+        private bool ReportSuccess()
+        {
+            _errorMsg = string.Empty;
+            _status = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the current public call failed. The fallback text is used when the device
+        /// gave no message, so Error is never empty after a failure. Always returns false.
+        /// </summary>
+        private bool ReportFailure(string message, string fallback)
+        {
+            _errorMsg = string.IsNullOrEmpty(message) ? fallback : message;
+            _status = false;
             return false;
         }
 
-        #endregion
-
-        #region PRIVATE METHODS
-
-        /// <summary>
-        /// Asks the device for its application list and returns the number of the first entry whose
-        /// name matches. It depends on m_SetupCommonManager from InitSetupManager.
+        /// <summary>
+        /// Asks the device for its application list and looks up the first entry whose name
+        /// matches. Returns true when the device answered, with appID -1 if no entry matches, and
+        /// false when the list could not be read, with the reason already recorded. It depends on
+        /// m_SetupCommonManager from InitSetupManager.
         /// </summary>
         private bool GetInstalledApplicationDetails(string appName, out int appID)
         {
+            // -1 marks not found for GetLogAppID and its callers, and stays unless a match is
+            // found below.
+            appID = -1;
             ApplicationInfoCollection appList = new ApplicationInfoCollection();
-            // A failed list call skips the loop and ends with appID -1 and false, the same as no
-            // match.
-            Abacus.Konica.StatusInfo actionRes = this.m_SetupCommonManager.GetApplicationList(this._appSettings.DeviceIPAddress, null, null, out appList);
-
-            if (actionRes.Result)
-            {
-                foreach (ApplicationInfo item in appList)
-                {
-                    // This match is a plain case-insensitive compare with no hyphen normalisation,
-                    // unlike the print app.
-                    if (item.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Returns on the first match, so when several entries share the name only
-                        // the first listed number is used.
-                        appID = item.No;
-                        return true;
-                    }
-
-                }
-            }
-            // The out parameter must be assigned on every path. -1 marks not found for GetLogAppID
-            // and its callers.
-            appID= -1;
-            return false;
+            Abacus.Konica.StatusInfo actionRes;
+            try
+            {
+                actionRes = this.m_SetupCommonManager.GetApplicationList(this._appSettings.DeviceIPAddress, null, null, out appList);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("KonicaLogAppSetup.GetInstalledApplicationDetails", ex);
+                return this.ReportFailure(ex.Message, "Failed to read application list from device");
+            }
+
+            // An unread list says nothing about the registration, so it must not look like no match.
+            if (!actionRes.Result)
+                return this.ReportFailure(actionRes.ErrorInfo, "Failed to read application list from device");
+
+            foreach (ApplicationInfo item in appList)
+            {
+                // This match is a plain case-insensitive compare with no hyphen normalisation,
+                // unlike the print app.
+                if (item.Name.Equals(appName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Stops on the first match, so when several entries share the name only
+                    // the first listed number is used.
+                    appID = item.No;
+                    break;
+                }
+            }
+            return true;
 
 
         }
@@ -392,8 +430,9 @@
                 Abacus.Konica.StatusInfo getDevDescCommonResult = m_SetupCommonManager.GetDeviceDescription(this._appSettings.DeviceIPAddress, out devDesc);
                 if (!getDevDescCommonResult.Result)
                 {
-                    // Only the message is set on this path. _status is left unchanged.
+                    // Status must not keep the result of an earlier call on this path.
                     _errorMsg = "failed to connect to device";
+                    _status = false;
                     return false;
                 }
 
@@ -526,17 +565,18 @@
         }
 
         /// <summary>
-        /// Returns -1 when the device is unreachable or the log app is not registered.
+        /// Returns -1 with Status true when the log app is not registered, and -1 with Status
+        /// false and the reason in Error when the device or its application list cannot be read.
         /// </summary>
         public int GetLogAppID()
         {
             // Stays -1 when InitSetupManager fails, because the lookup is then skipped.
             int appID = -1;
-            if (this.InitSetupManager())
-            {
-                // The lookup writes -1 into appID when the list fails or no entry matches, so the
-                // return value alone tells the caller the outcome.
-                this.GetInstalledApplicationDetails("Belnetor Log", out appID);
+            if (this.InitSetupManager() && this.GetInstalledApplicationDetails("Belnetor Log", out appID))
+            {
+                // The device answered, so the call succeeded even when appID is -1. Both failing
+                // steps record their own reason.
+                this.ReportSuccess();
                 
             }
             return appID;
